Spending many points on one attribute in the grow menu means clicking the same frame again and again, and the shared 0.16 s cooldown between presses makes that slow. With the mouse it should be possible to hold Shift while clicking to add or remove several ranks at once. The number of ranks per click should be configurable per frame in the inspector. A bulk add must never go past the attribute's maximum, and a bulk remove must never take back more than is currently previewed. A plain click, a right click and gamepad submit must behave exactly as they do now.

Right now every press on an attribute frame moves exactly one rank. `OnLeftClick` checks the shared static cooldown, records `lastRankUpTime`, plays the "Press" animation and, unless `attributeRank + previewRank` already reaches `attribute.getMaximumRank`, makes one call to `GUI_Menu_GrowMenu.instance.AttributeButtonPress_Increase(attribute)`. `OnRightClick` does the same with one call to `AttributeButtonPress_Decrease` and no bounds check. Pushing ten points into an attribute therefore takes ten separate clicks, and each one has to wait out the 0.16 s cooldown. Mouse players get nothing faster than that.

I want a modifier-click that sends several increases or decreases in one press. Holding Shift fits because the frame already receives the raw pointer click in `OnPointerClick`, and `UnityEngine` is already imported, so `Input.GetKey` is available without adding anything. I am putting the step size and the two modifier keys into serialized fields next to `canPress`. That way a designer can tune them per frame, or turn the feature off by setting the amount to 1, without touching code. The default is 5 ranks, with left or right Shift.

A single small helper decides the step count. It returns the configured amount while either modifier key is held and 1 otherwise. Both click handlers call it, so the key check lives in one place. I also considered a press-and-hold auto-repeat, which would need pointer down and up handlers and a timer. But `OnPointerClick` already fires on release, so auto-repeat would count the release as an extra press, and it would mean restructuring input handling that the rest of the frame relies on. A modifier-click keeps the existing click path and cooldown exactly as they are.

For increases, the existing max check becomes a remaining-rank calculation: `attribute.getMaximumRank - (attributeRank + previewRank)`. If that is zero or less, the handler returns just as before, after the animation has already played, so the "at the maximum" behaviour is unchanged. Otherwise the step count is clamped to the remaining value and `AttributeButtonPress_Increase` is called that many times. I am updating the comment above it to say that a bulk click only fills the remaining ranks.

For decreases, the step count is clamped to `previewRank`, because you can only take back what is previewed. The result is then floored at 1. That floor matters: a plain right click today always sends one decrease, even when nothing is previewed, and the grow menu probably decides for itself what to do in that case. With the floor, a right click without Shift is still exactly one call whatever `previewRank` is.

One subtlety is that `attributeRank` and `previewRank` are only refreshed in `RefreshRoutine` at the end of the frame. Inside a single click they are stale after the first call to the grow menu. That is why I compute the step count once, before the loop, from the values as they stand, and never re-read them during the loop. The existing coalescing in `Refresh` means the many rank-change callbacks a bulk click probably triggers still collapse into one refresh. The 0.16 s cooldown also guarantees that refresh has run before the next click is accepted, so the values are current again by then.

Some examples, with a maximum of 10. Suppose the frame shows "3" and "(+2)", so the full rank is 5 and 5 ranks remain. A plain left click sends one increase, as it does today. A Shift-click now sends five increases. If the frame instead shows "7" and "(+2)", only 1 rank remains, so a Shift-click sends one increase, where naively it would have tried five. For right clicks with a preview of 2, a Shift-click sends two decreases instead of one. With a preview of 0, a Shift-click still sends exactly one, matching today's behaviour.

If the player runs out of points partway through a bulk add, the extra increase calls probably just fail inside the grow menu, the same way a plain click with no points left does today. That still has to be checked, but this frame never tracked points before, so I am not adding a points check here. Gamepad submit goes through `OnLeftClick` as well. With a pad, no keyboard key is normally held, so the step count is 1 and submit is unchanged.

A serialized int can be set to zero or a negative number in the inspector. A zero step would quietly make Shift-click do nothing, which is worse than a plain click. So I am adding `OnValidate` to clamp the amount to at least 1, and the helper also applies `Mathf.Max(1, ...)` as a runtime guard. No other file needs changes. The grow menu only holds the frames as a serialized array, and the world builder only sets the `attribute` field by name, so the new fields with their defaults are invisible to both.

A test should pin down four things. A plain left or right click sends exactly one call. A Shift-click sends min(bulk amount, remaining) increases. A Shift right click sends max(1, min(bulk amount, previewRank)) decreases. No click at the maximum sends any increase.

@@ -10,6 +10,13 @@
 
     [SerializeField]
     private bool canPress = true;
+    [Tooltip("Ranks added or removed per click while a bulk modifier key is held.")]
+    [SerializeField]
+    private int bulkStepAmount = 5;
+    [SerializeField]
+    private KeyCode bulkModifierKey = KeyCode.LeftShift;
+    [SerializeField]
+    private KeyCode bulkModifierKeyAlt = KeyCode.RightShift;
     [Space]
     [SerializeField]
     private TextMeshProUGUI attributeNameText;
@@ -42,6 +49,15 @@
         {
             base.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the bulk step at one rank or more, so a modified click never does less than a plain one.
+    /// </summary>
+    void OnValidate()
+    {
+        if (bulkStepAmount < 1)
+            bulkStepAmount = 1;
     }
 
     void OnEnable()
@@ -131,6 +147,17 @@
         selectableComponent.interactable = false;
     }
 
+    /// <summary>
+    /// Number of ranks one click should move: the bulk amount while a modifier key is held,
+    /// otherwise one.
+    /// </summary>
+    private int GetClickStepCount()
+    {
+        if (Input.GetKey(bulkModifierKey) || Input.GetKey(bulkModifierKeyAlt))
+            return Mathf.Max(1, bulkStepAmount);
+        return 1;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!selectableComponent.IsInteractable()) return;
@@ -156,11 +183,15 @@
         anim.Play("Press");
 
         // attributeRank + previewRank equals the full rank. At the maximum, the press animation
-        // still plays but nothing is added.
-        if (attributeRank + previewRank >= attribute.getMaximumRank)
-            return;
-
-        GUI_Menu_GrowMenu.instance.AttributeButtonPress_Increase(attribute);
+        // still plays but nothing is added. A bulk click adds at most the remaining ranks.
+        int remaining = attribute.getMaximumRank - (attributeRank + previewRank);
+        if (remaining <= 0)
+            return;
+
+        // The ranks are only refreshed at the end of the frame, so the count is fixed up front.
+        int steps = Mathf.Min(GetClickStepCount(), remaining);
+        for (int i = 0; i < steps; i++)
+            GUI_Menu_GrowMenu.instance.AttributeButtonPress_Increase(attribute);
     }
 
     private void OnRightClick()
@@ -170,7 +201,11 @@
 
         lastRankUpTime = Time.time;
         anim.Play("Press");
-        GUI_Menu_GrowMenu.instance.AttributeButtonPress_Decrease(attribute);
+        // A bulk click removes at most the ranks currently previewed; a plain click always
+        // sends one decrease, as before.
+        int steps = Mathf.Max(1, Mathf.Min(GetClickStepCount(), previewRank));
+        for (int i = 0; i < steps; i++)
+            GUI_Menu_GrowMenu.instance.AttributeButtonPress_Decrease(attribute);
     }
 
     private void Selected()
